A scene state has no proper way to lock itself while it moves to another state. The only tool is ActivateButtons(false), followed later by ActivateButtons(true). That pair forgets which buttons were deliberately disabled beforehand and turns them all back on. It also does nothing about events that reach the state from other sources, such as generic events, input-field changes, index changes and string or int button calls. These still dispatch to handlers in the middle of a transition.

States need a lock they can take and release. While it is held, the state's UI dispatch should be ignored. When it is released, every stored button should get back exactly the interactable value it should have.

Today the base class offers three button helpers. SetButtonList copies the caller's list with ToList. ActivateButtons walks that copy and writes one interactable value to every non-null button. ActivateButton does the same for a single button. The class comment says these exist so a state can lock its buttons during a transition. In practice the "lock" is just ActivateButtons(false), and the "unlock" is ActivateButtons(true).

The first flaw is that this throws away information. The intro state shows the pattern. It calls SetButtonList with playButton and exitButton, uses ActivateButton(exitButton, true), and later ActivateButtons(false). Suppose a state has play enabled and exit deliberately disabled, and it blanks both for a transition. Calling ActivateButtons(true) afterwards leaves play true and exit true. Exit was never meant to come back on, and nothing in the class remembers that it was off.

The second flaw is that disabling buttons only stops clicks on those buttons. GenericEvent, ButtonClicked, ButtonClickedString, ButtonClickedInt, InputFieldValueChanged and IndexValueChanged all run the same way. They ask an abstract lookup for a delegate, store it in menuEvent, menuEventString or menuEventInt, and invoke it if it is not null. Nothing between the lookup and the call asks whether the state is in a transition. A generic event, an input field change or an index change that arrives while the buttons are greyed out still reaches its handler. That handler may call ChangeSceneState a second time.

I want one notion of "locked" that covers both problems. It should be a private flag, with a read-only IsInputLocked property so subclasses and overrides can query it. LockInput sets the flag, and UnlockInput clears it. While the flag is set, each of the six dispatching entry points returns before doing its lookup. The guard goes at the top of each method, ahead of the existing comments, so the lookup is not even run. The shared menuEvent fields then keep whatever they held before instead of being overwritten with a delegate nobody calls.

For the buttons, LockInput records each stored button's current interactable value in a dictionary keyed by the button, and then sets it to false. UnlockInput writes the recorded values back and clears the dictionary. In the example, locking gives play true and exit false in the snapshot, with both buttons disabled. Unlocking restores play to true and exit to false. The old pair would have left exit enabled.

The button helpers also have to behave correctly while the lock is held. Otherwise a subclass calling ActivateButton during a transition would re-enable a button halfway through. I route both helpers through one private SetInteractable. When unlocked it writes the value straight to the button, so current callers see exactly what they get today. When locked it writes the requested value into the snapshot and keeps the button disabled. Take a state that calls ActivateButton(exitButton, true) while locked. Exit stays non-interactable until UnlockInput, and then comes back as true. The last request made during the lock wins, which is what a state means when it changes its mind mid-transition.

SetButtonList needs the same care. If it runs while locked, the new list's buttons should not stay clickable. I pass the new copy through the same capture step LockInput uses, so they are recorded and disabled. The capture skips any button already in the snapshot, so a button on both the old and new lists keeps the value recorded first. Buttons that were on the old list but not the new one stay in the dictionary and still get their values back on unlock. They were disabled by the lock, so leaving them dark forever would be wrong.

Repeated calls must be harmless. A second LockInput while locked returns at once. If it instead re-snapshotted, it would record the disabled values and the originals would be lost. An UnlockInput while unlocked also returns at once and touches no button. Because of this, a state can call UnlockInput defensively without checking first.

Destroyed buttons are the other edge. The existing code already relies on the Unity null comparison by skipping null entries in ActivateButtons. I keep that check in the capture loop, and I add it to the restore loop. A button destroyed during the lock is then skipped instead of throwing when its interactable is set. The dictionary is keyed on the button object, so a destroyed key stays usable for the comparison.

I considered releasing the lock automatically from OnStateEnter or OnStateExit. Subclasses call base.OnStateEnter and base.OnStateExit, but I don't know where those calls sit relative to their own button code. An automatic unlock in OnStateExit could re-enable buttons just as a subclass disables them for the outgoing scene. So the lock stays explicit: whoever takes it releases it. A state that exits while locked and is entered again later stays locked until it calls UnlockInput. The property makes that easy to check.

I also considered putting the lock check in ChangeSceneState. That would stop a state from leaving itself during the very transition the lock exists for. It would also break handlers that legitimately call ChangeSceneState, for example when the options state sends the player to level selection. The lock belongs on incoming UI dispatch, not on outgoing state changes.

The guard only covers the base implementations. The login state overrides InputFieldValueChanged, and that override probably does not call base. Its GenericEvent override does call base.GenericEvent, so it is covered. The play state overrides PlayerEvents, and TimeUp, LetterButtonClicked and ToggleChanged are empty virtuals with no dispatch. Overrides that bypass base will need their own IsInputLocked check if they should respect the lock. I leave those files alone.

Nothing callers do today changes. If a state never calls LockInput, the flag stays false, every guard falls through, and SetInteractable writes the value directly. SetButtonList still copies with ToList and still throws on a null list. The existing comments on ActivateButtons and SetButtonList stay accurate, since null entries are still skipped and nothing happens before a list is set.

A test should check several things. Lock then unlock restores a mixed set of interactable values exactly. A second LockInput does not overwrite the saved values. ActivateButton and ActivateButtons during a lock change the restored values but not the live ones. SetButtonList during a lock disables the newcomers. A destroyed button is skipped on restore. Each of the six entry points skips its lookup while locked and resumes dispatching after UnlockInput.

@@ -45,6 +45,23 @@
         protected List<Button> buttons;
 
         /// <summary>
+        /// True between LockInput and UnlockInput. While set, the UI entry points that dispatch
+        /// through the lookup methods drop their events, and the stored buttons stay disabled.
+        /// </summary>
+        private bool inputLocked;
+
+        /// <summary>
+        /// The interactable value each button gets back when the lock is released. Filled by
+        /// LockInput and kept up to date by the button helpers while the lock is held.
+        /// </summary>
+        private Dictionary<Button, bool> lockedButtonStates = new Dictionary<Button, bool>();
+
+        public bool IsInputLocked
+        {
+            get { return inputLocked; }
+        }
+
+        /// <summary>
         /// This method runs only after the object has been constructed, so these base fields are
         /// still null inside a subclass constructor; use them from OnStateEnter or later.
         /// </summary>
@@ -90,6 +107,11 @@
 
         public virtual void GenericEvent(string description)
         {
+            if (inputLocked)
+            {
+                return;
+            }
+
             // The lookup result is stored in the shared menuEvent field and called at once; a null
             // result means the subclass has no handler for this name, and the event is ignored.
             menuEvent = ReturnMenuEventMethod(description);
@@ -102,6 +124,11 @@
 
         public virtual void ButtonClicked(string description)
         {
+            if (inputLocked)
+            {
+                return;
+            }
+
             // Same dispatch as GenericEvent, so button names and generic event names share one key
             // space in ReturnMenuEventMethod.
             menuEvent = ReturnMenuEventMethod(description);
@@ -114,6 +141,11 @@
 
         public virtual void ButtonClickedString(string parameter)
         {
+            if (inputLocked)
+            {
+                return;
+            }
+
             // The parameter is used twice: as the lookup key and as the argument passed to the
             // handler it selects.
             menuEventString = ReturnMenuEventStringMethod(parameter);
@@ -126,6 +158,11 @@
 
         public virtual void ButtonClickedInt(int parameter)
         {
+            if (inputLocked)
+            {
+                return;
+            }
+
             // The int follows the same pattern: it picks the handler and is then passed to it.
             menuEventInt = ReturnMenuEventIntMethod(parameter);
 
@@ -137,6 +174,11 @@
 
         public virtual void InputFieldValueChanged(string description)
         {
+            if (inputLocked)
+            {
+                return;
+            }
+
             menuEvent = ReturnMenuEventMethod(description);
 
             if (menuEvent != null)
@@ -147,6 +189,11 @@
 
         public virtual void IndexValueChanged(int index)
         {
+            if (inputLocked)
+            {
+                return;
+            }
+
             // Unlike ButtonClickedInt, the index only selects the handler; the chosen MenuEvent is
             // called with no arguments.
             menuEvent = ReturnMenuEventIndexMethod(index);
@@ -204,6 +251,13 @@
             // ToList makes a separate list, so later changes to the caller's list don't change
             // which buttons ActivateButtons touches; a null argument throws.
             buttons = buttonList.ToList();
+
+            // While locked, buttons that join the list are captured and disabled like the rest,
+            // so UnlockInput gives them back their current state.
+            if (inputLocked)
+            {
+                CaptureAndDisable(buttons);
+            }
         }
 
         public virtual void ActivateButtons(bool enable)
@@ -215,7 +269,7 @@
                 {
                     if (item != null)
                     {
-                        item.interactable = enable;
+                        SetInteractable(item, enable);
                     }
                 }
             }
@@ -224,6 +278,72 @@
         public virtual void ActivateButton(Button button, bool enable)
         {
             if (button != null)
+            {
+                SetInteractable(button, enable);
+            }
+        }
+
+        public virtual void LockInput()
+        {
+            // A second call while locked does nothing, so the states saved by the first call are
+            // not overwritten with the disabled values.
+            if (inputLocked)
+            {
+                return;
+            }
+
+            inputLocked = true;
+            lockedButtonStates.Clear();
+
+            if (buttons != null)
+            {
+                CaptureAndDisable(buttons);
+            }
+        }
+
+        public virtual void UnlockInput()
+        {
+            if (!inputLocked)
+            {
+                return;
+            }
+
+            inputLocked = false;
+
+            foreach (KeyValuePair<Button, bool> entry in lockedButtonStates)
+            {
+                // Skips buttons destroyed while the lock was held.
+                if (entry.Key != null)
+                {
+                    entry.Key.interactable = entry.Value;
+                }
+            }
+
+            lockedButtonStates.Clear();
+        }
+
+        private void CaptureAndDisable(IEnumerable<Button> buttonList)
+        {
+            foreach (Button item in buttonList)
+            {
+                if (item != null && !lockedButtonStates.ContainsKey(item))
+                {
+                    lockedButtonStates[item] = item.interactable;
+                    item.interactable = false;
+                }
+            }
+        }
+
+        private void SetInteractable(Button button, bool enable)
+        {
+            // While locked the request is remembered for UnlockInput and the button stays
+            // disabled; otherwise it applies at once.
+            if (inputLocked)
+            {
+                lockedButtonStates[button] = enable;
+                button.interactable = false;
+            }
+            else
             {
                 button.interactable = enable;
             }
